When a single order's print count, customer name or attachment number is updated through the cached order repository, only the database row changes. An order already held in memory keeps its old values, so anyone who reads it by Guid afterwards may see the previous name or number until the entry expires. After any of these three updates has finished, the next cached read of that order should come from the database. Results and errors reported to callers must stay as they are, and bulk operations such as renumbering are out of scope.

SetPrintCountAsync, UpdateCustomerNameAsync and UpdateAttachmentNoAsync each check IsDisposed and then hand the call straight to dbRepository. Their comments admit the consequence: the cached copy is not refreshed, keeps its previous name, or keeps its old value. The file header says GetAsync serves from TimingCache before it reads the database, so a successful write can be followed by a read that contradicts it. The same header says RemoveAsync already evicts the order it deletes, so the idea of a write touching the cache is not new here. It just stops short of these three.

Take an order cached with attachment number 5 and a call to UpdateAttachmentNoAsync with 12. Today the database holds 12, but the entry in TimingCache still says 5, and a cached read keeps answering 5 while that entry lives. With the entry dropped once the write completes, the next read misses, loads the row and gets 12. A customer name changed from "Ali" to "Reza" goes the same way: the cached order says "Ali" today, and the reload gives "Reza".

I prefer dropping the entry to patching the cached object. Patching means knowing which properties of OrderBusiness each database method changes, and the database may well write more than the one value passed in. For the print count, the call carries only an order and a date, so the stored count isn't even available to copy. Eviction needs nothing but the Guid, which all three methods have: two through item.Guid and one through orderGuid. The price is one extra database read the next time that order is requested.

Order matters. If I evicted before the write, as is done for deletion, a reader arriving while the update is running could miss, load the old row and put it back in the cache, and nothing in the update would remove it before it expired. So the eviction has to wait until the database task has finished. I put that into one small private helper, EvictAfterWriteAsync, which takes the Guid and the running task, so the three methods cannot drift apart on the sequence.

The helper evicts in a finally block, so a faulted or cancelled write also clears the entry. In those cases it isn't certain what reached the database, and reloading is the safe answer. A write that returns a ReturnedSaveFuncInfo describing a failure is treated alike, which spares me from interpreting that object. Either way the caller receives the same result object or the same exception. The three public methods stay non-async, so the ObjectDisposedException and anything dbRepository throws before returning a task still surface at the call itself. If the repository is disposed while the write is in flight, the helper skips the eviction so that cleanup doesn't replace the real outcome.

One thing a caller could notice is object identity. Code that holds an order it got from the cache keeps its own instance, and the next cached read returns a freshly loaded one. That is what is wanted here, but anyone relying on two reads giving the same object across one of these updates would see a difference. There is also a narrow window I can't close at this level: tranName suggests the write may belong to an open transaction, and a read from outside it before the commit could probably cache the old row again. A reader that had already fetched the old row before the write finished could do the same.

Operations that touch many orders are a separate matter. Renumbering takes a document type and no Guid, so there is no single entry to drop, and clearing everything would be a much blunter decision. I leave that alone. The comments on the three methods must change, since they would otherwise describe staleness that is gone, and the header should mention the new behaviour.

A test should use a fake database repository, cache an order, run each of the three updates and check that the next read reaches the fake and returns the new value. It should also hold the fake's write open and confirm the entry survives until the write completes, then let a write throw and confirm that the same exception comes out and the entry is gone. A second cached order should remain untouched throughout.

@@ -6,7 +6,8 @@
  * the database answers 1. GetAsync serves from TimingCache before it reads the database.
  * Add2CacheAsync and SetDeliveryAsync also fill or clear the reception and pardakht caches reached
  * through ClsCache.GetCache(ContextGuid). RemoveAsync evicts the cached order before it deletes
- * it.
+ * it. SetPrintCountAsync, UpdateCustomerNameAsync and UpdateAttachmentNoAsync evict the cached
+ * order once their database write has finished, so that the next GetAsync reloads it.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -380,25 +381,27 @@
       }
 
       /// <summary>
-      /// Forwards the print count update to the database. The cached copy of the order is not
-      /// refreshed here.
+      /// Forwards the print count update to the database, then drops the cached copy of the order
+      /// so that the next read carries the stored count.
       /// </summary>
       public Task<ReturnedSaveFuncInfo> SetPrintCountAsync(OrderBusiness item, DateTime dateM, CancellationToken token, string tranName)
       {
           if (IsDisposed)
               throw new ObjectDisposedException(GetType().Name);
-          return dbRepository.SetPrintCountAsync(item, dateM, token, tranName);
-      }
-
-      /// <summary>
-      /// The name change is written to the database only. Any cached OrderBusiness keeps its
-      /// previous name.
+          return EvictAfterWriteAsync(item.Guid,
+              dbRepository.SetPrintCountAsync(item, dateM, token, tranName));
+      }
+
+      /// <summary>
+      /// The name change is written to the database, then the cached OrderBusiness is dropped so
+      /// that the previous name is not served again.
       /// </summary>
       public Task<ReturnedSaveFuncInfo> UpdateCustomerNameAsync(OrderBusiness item, string name, CancellationToken token, string tranName)
       {
           if (IsDisposed)
               throw new ObjectDisposedException(GetType().Name);
-          return dbRepository.UpdateCustomerNameAsync(item, name, token,tranName);
+          return EvictAfterWriteAsync(item.Guid,
+              dbRepository.UpdateCustomerNameAsync(item, name, token,tranName));
       }
 
       /// <summary>
@@ -418,6 +421,25 @@
       public override Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, short tryCount, CancellationToken token, string tranName)
       {
           throw new NotImplementedException("please use another overLoad and pass orderType");
+      }
+
+      /// <summary>
+      /// Waits for a database write on one order and then evicts that order from TimingCache. The
+      /// result or exception of the write reaches the caller unchanged.
+      /// </summary>
+      private async Task<ReturnedSaveFuncInfo> EvictAfterWriteAsync(Guid orderGuid, Task<ReturnedSaveFuncInfo> dbWrite)
+      {
+          try
+          {
+              return await dbWrite;
+          }
+          finally
+          {
+              // Evicting before the write ends would let a concurrent read cache the old row
+              // again. A failed write evicts too, because the stored state is then uncertain.
+              if (!IsDisposed)
+                  TimingCache.TryRemove(orderGuid, out _);
+          }
       }
 
     /// <summary>
@@ -514,15 +536,16 @@
         }
 
         /// <summary>
-        /// Writes the attachment number to the database. A cached copy of the order keeps its old
-        /// value.
+        /// Writes the attachment number to the database, then drops the cached copy of the order so
+        /// that its old value is not served again.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> UpdateAttachmentNoAsync(Guid orderGuid, int attachmentNo, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.UpdateAttachmentNoAsync(orderGuid, attachmentNo, token, tranName);
+            return EvictAfterWriteAsync(orderGuid,
+                dbRepository.UpdateAttachmentNoAsync(orderGuid, attachmentNo, token, tranName));
         }
 
         /// <summary>
